When a highlight state query fails, the caller's output variable has already been overwritten. After the exception, a single query leaves a blank state there. A bulk query leaves an empty array, or an array whose elements are only partly converted. Code that catches the error can mistake these for real answers. A bulk query that fails while its results are being copied out also skips the prompt release of the native result array.

A failed query should leave the caller's variable as it was and always release the native array promptly. Successful queries and the exceptions raised should stay as they are.

All four highlight state queries write to their out parameter before they know whether they will succeed. In C#, an out parameter is an alias for the caller's variable, so each assignment is visible outside at once, even if the method later throws. ShowHighlightState stores a fresh HighlightState in out_state and hands that object to the native call. Only afterwards does it look at HPSPendingException. ShowHighlightStates stores an empty array before its native call, then lets ShowArray write straight into out_states.

The trouble appears when a caller catches the exception and carries on. Suppose a field holds a state A from an earlier query and is passed to ShowHighlightState, and the native side reports an error. Under the present lines the exception arrives, but the field now refers to the new HighlightState built at the top of the method, and A is no longer there. That object looks like any other state and nothing marks it as the leftover of a failure. With the new lines the same exception arrives and the field still refers to A.

The bulk form has a subtler case. Take three keys whose query succeeds natively, where the cast of the element at index 1 throws. Today the caller's variable already points at the array of three, with index 0 replaced by its cast result and indexes 1 and 2 still as ShowArray delivered them. Half-converted results are worse than none, because they look complete by length. With the results held in a local array until the loop ends, the caller sees either all three converted elements or no assignment at all.

The second weakness in the bulk methods is cleanup. The returned native array is wrapped in a HighlightStateArray with ownership, copied out, and then disposed on the next line. If ShowArray throws, that Dispose call is never reached, and the release is probably left to a finalizer at some later time. The comment there promises that the native array is freed before the method returns, which holds only on the successful path. A try/finally around the copy makes the promise true for both outcomes. The conversion loop can stay outside it, since today it already runs after the array is disposed.

I considered resetting the out parameter in a catch block, to null or to an empty array, but that still discards whatever the caller had and still produces a value someone could read as an answer. Assigning last is simpler: no catch is needed, the original exception travels up untouched, and the compiler accepts it because an out parameter only has to be assigned on normal return. There is a trade-off for a caller that reuses one variable across many queries, since after a failure it still holds the previous key's state. I find that acceptable, because the exception is the signal and the old value is one the caller put there knowingly.

One visible difference follows. A caller that fills its variable beforehand, catches the exception and then counts on finding an empty array or a blank state will now find its own earlier value. That is the point of the change, so I state the rule in the summary of the first query and repeat it beside the assignment in the first bulk method. The signatures do not move, so the example program, the engine tests and the viewer harness, which all pass out state to ShowHighlightState, compile as before.

On success nothing should differ. The single queries still compare Type with ObjectType and re-cast only when they differ, and the bulk queries still pass every element through castObject. An empty result still gives whatever array ShowArray produces, because the loop simply does not run. The order of native calls and pending-exception checks is the same too.

Tests should pin the failure side for both the Key and the KeyPath forms: preset the variable to a known object, provoke a native error, and assert that the exception surfaces and the variable is still the same reference. What reliably provokes such an error has to be checked against the native library; a key that has been deleted is probably a good candidate. A plain successful query next to it guards the ordinary path. The copy failure is hard to trigger from outside, so I would rely on reading the finally block there.

@@ -378,28 +378,31 @@
 
   /// <summary>
   /// A fresh HighlightState is built first so the native call has an object to write into through
-  /// its pointer.
+  /// its pointer. out_state is assigned only after the query and any re-cast have succeeded, so a
+  /// query that throws leaves the caller's variable as it was.
   /// </summary>
   public void ShowHighlightState(Key in_key, HighlightSearchOptionsKit in_search_options, out HighlightState out_state) {
-    out_state = new HighlightState();
-    HPS_pinvoke.HPS_HighlightControl_ShowHighlightState_0(cptr, Object.getCPtr(in_key), Object.getCPtr(in_search_options), Object.getCPtr(out_state));
+    HighlightState state = new HighlightState();
+    HPS_pinvoke.HPS_HighlightControl_ShowHighlightState_0(cptr, Object.getCPtr(in_key), Object.getCPtr(in_search_options), Object.getCPtr(state));
     if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
     // If the state's reported Type differs from its ObjectType, the generic wrapper is replaced by
     // the result of HPSInternalTypeCast.castObject, and the caller gets that instead of the base
     // object.
-    if (!(out_state.Type() == out_state.ObjectType()))
-      out_state = (HighlightState)HPSInternalTypeCast.castObject(out_state);
+    if (!(state.Type() == state.ObjectType()))
+      state = (HighlightState)HPSInternalTypeCast.castObject(state);
+    out_state = state;
   }
 
   /// <summary>
   /// KeyPath counterpart of the query above, with the same fill-then-recast steps.
   /// </summary>
   public void ShowHighlightState(KeyPath in_key_path, HighlightSearchOptionsKit in_search_options, out HighlightState out_state) {
-    out_state = new HighlightState();
-    HPS_pinvoke.HPS_HighlightControl_ShowHighlightState_1(cptr, Object.getCPtr(in_key_path), Object.getCPtr(in_search_options), Object.getCPtr(out_state));
-    if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
-    if (!(out_state.Type() == out_state.ObjectType()))
-      out_state = (HighlightState)HPSInternalTypeCast.castObject(out_state);
+    HighlightState state = new HighlightState();
+    HPS_pinvoke.HPS_HighlightControl_ShowHighlightState_1(cptr, Object.getCPtr(in_key_path), Object.getCPtr(in_search_options), Object.getCPtr(state));
+    if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+    if (!(state.Type() == state.ObjectType()))
+      state = (HighlightState)HPSInternalTypeCast.castObject(state);
+    out_state = state;
   }
 
   #endregion
@@ -417,7 +420,6 @@
     KeyArray.ToCptrArray(in_keys, out tmp_in_keys);
 
     // marshal the output arrays
-    out_states = new HighlightState[0];
     IntPtr tmp_out_states;
 
     // The native side returns its result array through tmp_out_states as a single pointer.
@@ -425,16 +427,22 @@
     if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 
     // The returned array is wrapped with ownership, copied out by ShowArray, and disposed right
-    // away, so the native array is freed before the method returns.
+    // away, so the native array is freed before the method returns, even if the copy throws.
+    HighlightState[] states;
     HighlightStateArray tmp_out_states_obj = new HighlightStateArray(tmp_out_states, true);
-    tmp_out_states_obj.ShowArray(out out_states);
-    tmp_out_states_obj.Dispose();
+    try {
+      tmp_out_states_obj.ShowArray(out states);
+    } finally {
+      tmp_out_states_obj.Dispose();
+    }
     // Unlike the single-key query, every element is passed through castObject with no
     // Type/ObjectType test.
-    for (int i = 0; i < out_states.Length; ++i)
+    for (int i = 0; i < states.Length; ++i)
     {
-      out_states[i] = (HighlightState)HPSInternalTypeCast.castObject(out_states[i]);
-    }
+      states[i] = (HighlightState)HPSInternalTypeCast.castObject(states[i]);
+    }
+    // Assigned last, so a failure above leaves the caller's variable as it was.
+    out_states = states;
 
   }
 
@@ -447,19 +455,23 @@
     KeyPathArray.ToCptrArray(in_key_paths, out tmp_in_key_paths);
 
     // marshal the output arrays
-    out_states = new HighlightState[0];
     IntPtr tmp_out_states;
 
     HPS_pinvoke.HPS_HighlightControl_ShowHighlightStates_1(cptr, tmp_in_key_paths, in_key_paths.Length, Object.getCPtr(in_search_options), out tmp_out_states);
     if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 
+    HighlightState[] states;
     HighlightStateArray tmp_out_states_obj = new HighlightStateArray(tmp_out_states, true);
-    tmp_out_states_obj.ShowArray(out out_states);
-    tmp_out_states_obj.Dispose();
-    for (int i = 0; i < out_states.Length; ++i)
+    try {
+      tmp_out_states_obj.ShowArray(out states);
+    } finally {
+      tmp_out_states_obj.Dispose();
+    }
+    for (int i = 0; i < states.Length; ++i)
     {
-      out_states[i] = (HighlightState)HPSInternalTypeCast.castObject(out_states[i]);
-    }
+      states[i] = (HighlightState)HPSInternalTypeCast.castObject(states[i]);
+    }
+    out_states = states;
 
   }
 
